The functions in this binding that take a numeric argument convert it with the general-purpose `Convert.ChangeType` on every call, even when the value is already an int or a plain double. Each such call pays for a culture lookup, a search through the supported target types and an extra boxed int that is thrown away at once. Scripts can call these functions very often, so ordinary numbers should convert without that cost or the extra allocation. Results and exceptions must stay exactly as they are for every input, including strings, null, halves and out-of-range values.

The four function entries that call `aahn`, `aaho`, `aahp` and `aahq` each turn one positional argument into an int with `(int)Convert.ChangeType(args[n].aabo(), typeof(int))`. That expression is correct, but it is the most general way to do the job. `Convert.ChangeType` accepts any object and any target type, so it fetches the current culture, casts the value to `IConvertible`, compares the requested type with the types it supports one after another, and then calls the conversion through the interface. Its return type is object, so the resulting int is boxed, and the cast in front unboxes it immediately.

None of that work is useful when the argument is already a number. A boxed int needs only an unboxing cast, and a boxed double needs only rounding and a range check. I expect nearly all calls to fall into these two cases, because the converted values are numbers by intent: two of the handlers even name theirs `milliseconds`. Which of the two types arrives more often depends on what `aabo` returns for a script number. It is probably double, but I do not need to settle that if both types are handled.

These handlers are the part of the binding where per-call cost matters, because they run each time a script invokes the function, while registration in `aapz` happens up front. A script that calls such a function in a tight loop allocates one short-lived box per call only to carry the converted value back to the cast. I have no measurements, and the saving on a single call is small, but it applies to every call and costs nothing in behaviour.

The change is a private static method, `ToInt32Argument`, that tests for int first, then for double, and otherwise falls back to the same `Convert.ChangeType` expression as today. All four handlers call it. Writing the type tests inline in four lambdas would repeat the same subtle rules four times, and they could drift apart. The method uses no instance state, so it can be static.

The obvious shorter replacement is `Convert.ToInt32(object)`, but it is not equivalent. It returns 0 for null, whereas `Convert.ChangeType` throws `InvalidCastException` for null when the target is a value type. A script that passes null today gets an exception, and it would silently start passing 0 to `aahn` or `aaho`. A plain `(int)(double)value` cast is also wrong, because it truncates instead of rounding and does not raise `OverflowException` in an unchecked context.

For doubles the right call is the `Convert.ToInt32(double)` overload. It is what double's own `IConvertible.ToInt32` uses, so it is the same conversion that `Convert.ChangeType` reaches at the end of its longer route. Rounding of halves, the range check and the treatment of NaN therefore match by construction. The culture plays no part in converting an int or a double to an int, so skipping the lookup cannot change a result.

Take 2.5 as the second argument of the `aahn` entry. Today `Convert.ChangeType` produces a boxed 2, which the cast unboxes, and `str` is 2. With the new method the double test matches, `Convert.ToInt32(2.5)` returns 2 directly, and `str` is again 2 with no extra box. In the same way 3.5 gives 4 on both routes, and 3e9 throws `OverflowException` on both. An int 250 comes back as 250 from the first test alone.

Everything else takes the fallback and behaves as before. The string "250" is still parsed under the current culture and gives 250, "abc" still throws `FormatException`, and null matches neither type test, so it still reaches `Convert.ChangeType` and throws `InvalidCastException`. Other numeric types such as long or decimal also go through the fallback. They gain nothing, but I see no reason to add branches for types that are unlikely to arrive here. The two failed type tests in front of the fallback are negligible next to the conversion itself.

Some comments have to move with the code. The header says numeric arguments are converted with `Convert.ChangeType`, and the `acgi` entry refers to the same step, so both should name the new method. The conversion rules now described beside the `aahn` argument belong on the method itself, since all four handlers share them. The handlers keep reading arguments in the same order and pass the same values on, so nothing changes for a script.

A test should go through the registered functions, because the method is private. It should pin down that 250, 250.0 and "250" all arrive as 250, that 2.5 arrives as 2 and 3.5 as 4, and that NaN and 3e9 throw `OverflowException`. It should also check that "abc" throws `FormatException` and null throws `InvalidCastException`, since the null case is the one a later simplification to `Convert.ToInt32(object)` would break.

@@ -7,7 +7,7 @@
  * for the one ReadWrite entry: object-valued getters turn a DomNode into the returned value with
  * NodeFactory.eizw(...).eizu() and yield null when there is none, while scalar values pass through
  * dvgx. Function entries go through dvha: they unpack positional arguments with aabo, convert
- * numeric ones with Convert.ChangeType and call into the wfz instance.
+ * numeric ones to int with ToInt32Argument and call into the wfz instance.
  */
 using System;
 
@@ -41,6 +41,30 @@
             return StringTable.xmu(1666250015);
         }
         /// <summary>
+        /// Converts one function argument to int. Every input gives the same result, or the same
+        /// exception, as Convert.ChangeType to int: 250.0 gives 250 and the string "250" gives 250
+        /// under the current culture. Halves round to even, so 2.5 gives 2 and 3.5 gives 4. "abc"
+        /// throws FormatException, 3e9 throws OverflowException, and null throws
+        /// InvalidCastException because int is a value type.
+        /// </summary>
+        private static int ToInt32Argument(object value)
+        {
+            // Scripts can call the functions that use this very often, and Convert.ChangeType
+            // looks up the culture, searches for the target type and boxes its result on each
+            // call. The two plain number types are therefore handled before falling back to it.
+            if (value is int)
+                return (int)value;
+
+            // This overload is the conversion that double's own IConvertible.ToInt32 uses, so
+            // rounding and overflow match the fallback. An (int) cast would truncate instead.
+            if (value is double)
+                return Convert.ToInt32((double)value);
+
+            // Strings, null and all other types. Convert.ToInt32(object) is no substitute here,
+            // because it returns 0 for null instead of throwing.
+            return (int)Convert.ChangeType(value, typeof(int));
+        }
+        /// <summary>
         /// Adds every entry this binding exposes to the registrar passed in as initialize: first
         /// the paired dvhc handlers, then the dvhb property accessors, then the dvha functions. The
         /// registrar is used only inside this method and is not stored, so this class cannot add
@@ -628,8 +652,8 @@
             // position. This one returns nothing, and args[0] must exist because no argument count
             // is checked here.
             initialize.dvha(StringTable.xmu(1666231614), (win, args) => {
-                // The first argument is cast straight to string, without the Convert.ChangeType
-                // step used for the numeric arguments below.
+                // The first argument is cast straight to string, without a conversion step like
+                // the ToInt32Argument call used for the numeric arguments below.
                 var funcname = (string)args[0].aabo();
 
                 // acgi is called only for its effect; the caller receives no value from this
@@ -660,11 +684,9 @@
             // the second, held in str, is converted to int.
             initialize.dvha(StringTable.xmu(1666228948), (win, args) => {
                 var flags = args[0].aabo();
-                // Convert.ChangeType to int: 250.0 gives 250 and the string "250" gives 250 under
-                // the current culture. Halves round to even, so 2.5 gives 2 and 3.5 gives 4. "abc"
-                // throws FormatException, 3e9 throws OverflowException, and null throws
-                // InvalidCastException because int is a value type.
-                var str = (int)Convert.ChangeType(args[1].aabo(), typeof(int));
+                // The rounding rules and the exceptions for unusable values are described at
+                // ToInt32Argument.
+                var str = ToInt32Argument(args[1].aabo());
 
                 var result = win.aahn(flags, str);
                 return dvgx(result)
@@ -673,7 +695,7 @@
             // The single argument goes through the same int conversion rules; aaho is called for
             // its effect, and nothing is returned.
             initialize.dvha(StringTable.xmu(1666228963), (win, args) => {
-                var milliseconds = (int)Convert.ChangeType(args[0].aabo(), typeof(int));
+                var milliseconds = ToInt32Argument(args[0].aabo());
 
                 win.aaho(milliseconds);
             });
@@ -681,7 +703,7 @@
             // return their result through dvgx.
             initialize.dvha(StringTable.xmu(1666228976), (win, args) => {
                 var flags = args[0].aabo();
-                var str = (int)Convert.ChangeType(args[1].aabo(), typeof(int));
+                var str = ToInt32Argument(args[1].aabo());
 
                 var result = win.aahp(flags, str);
                 return dvgx(result)
@@ -689,7 +711,7 @@
             });
             // Same int conversion as the aaho entry; calls aahq and returns nothing.
             initialize.dvha(StringTable.xmu(1666228878), (win, args) => {
-                var milliseconds = (int)Convert.ChangeType(args[0].aabo(), typeof(int));
+                var milliseconds = ToInt32Argument(args[0].aabo());
 
                 win.aahq(milliseconds);
             });
